The login window moves between the password panel and a second step (challenge code, random positions or e-card positions), but the code that opens it has no way to know which panel the user is on. A host that hears the login was cancelled cannot tell someone who gave up at the password from someone stuck at their e-key or e-card.

Let the opener ask which panel is showing, also after the window has closed, and be told whenever the panel changes. Existing callers must keep working untouched, and new data for a panel already showing must not count as a change.

The window has one place where panels change hands, the end of SwitchLoginControl. It keeps the old panel in last, points _current at the target, calls SwitchBack on the one and SwitchForward on the other, and stops. The only record of the result is _current, which the constructor starts at commonLogin. That is a LoginBase for the window's own use, where error notes and tips go, and nothing beside it turns it into something a host can read.

From outside, the window therefore speaks only about how a login ends. LoginCanceled is documented as coming once the window has closed without a login, and it is a plain WorkEventHandler, whose arguments probably know nothing about panels. ReadPage subscribes to it, and both ReadPage and StatusBar subscribe to LoginSucceeded and LoginFailed. None of them can learn whether the user left at the password or at a second step, although those are different situations: the second one usually means a missing e-key or e-card, and a host may well want to react to it differently.

Two things are needed: a value to ask for at any time, and a signal when it changes. CONTROL_NAME is already public, and other classes already pass its values to SwitchLoginControl, so it is the natural vocabulary. I add a read-only CurrentControl of that type and an event, LoginControlChanged, whose arguments carry the panel left and the panel now shown. The property answers the question after a cancel, and the event serves a host that wants to follow the steps as they happen.

I considered exposing _current itself. That would hand callers a live control and invite them to compare it with the window's named panels, when all they need is a name. I also considered putting the panel into the arguments of LoginCanceled, but those are a WorkEventArgs, a type shared with other code, and changing what it carries for one window is out of proportion. A property that stays readable after the close gives the same answer and leaves the existing event alone.

The verified argument is tempting as a third piece of event data, since the comment says false means a cancelled second step. I leave it out. RandomLogin and the safe card panel go back to common with false, but ChallengeLogin goes back with null, so a host reading it would get an uneven story. The names of the two panels are always exact, so the event promises only those.

Take a user who enters a password and is asked for an e-key code: CommonLogin calls SwitchLoginControl with challenge, null and the challenge text. Under the present lines _current becomes the challenge panel, the two panels swap, and no one outside hears of it. Under the new lines the same swap happens, CurrentControl goes from common to challenge, and LoginControlChanged follows with Last equal to common and Current equal to challenge. If the user then closes the window, a LoginCanceled handler that reads CurrentControl gets challenge.

Now take a user at the random positions who cancels that step only. RandomLogin calls SwitchLoginControl with common and false, so the event arrives with Last equal to random and Current equal to common. If the window is closed after that, CurrentControl reads common, because the password panel is what was showing. I think that is the honest answer, and the comment on the property says it is the panel shown, not the furthest step reached. A host that cares about the furthest step can remember it from the event.

A panel already shown only gets new data, as the comment on SwitchLoginControl says, and the method returns before the swap in that case. Since I raise the event after the swap, such a refresh stays silent, which is right because nothing changed for the user. I extend the comment to say so. The order inside the swap matters too: the property is set together with _current, before SwitchBack and SwitchForward, and the event comes last, so a handler finds the new panel in place. The old name goes into a local first, so the arguments stay correct even if a handler switches panels again.

For existing callers nothing moves. The signature of SwitchLoginControl is the same, the panel calls keep their order, and with no subscriber the null check skips the new event. The constructor sets CurrentControl to common next to _current, so the property is right before the first switch; common is also the enum's first value, but I would rather not lean on that. The event comes on whatever thread calls SwitchLoginControl, which is probably always the UI thread since the method works on controls.

A test should pin down that a new window reports common, that a switch to each second step raises the event exactly once with the right pair of names, and that a second call for the same panel with other data raises nothing. It should also check that CurrentControl already equals Current inside the handler, and that inside LoginCanceled it still names the panel shown at the close. A real window needs an STA thread, so the test has to be set up for that.

@@ -22,6 +22,28 @@
         }
 
         /// <summary>
+        /// What LoginControlChanged tells: the panel left and the panel now shown.
+        /// </summary>
+        public class LoginControlChangedEventArgs : EventArgs
+        {
+            public LoginControlChangedEventArgs(CONTROL_NAME last, CONTROL_NAME current)
+            {
+                Last = last;
+                Current = current;
+            }
+
+            /// <summary>
+            /// The panel that was shown before the switch.
+            /// </summary>
+            public CONTROL_NAME Last { get; private set; }
+
+            /// <summary>
+            /// The panel shown after the switch.
+            /// </summary>
+            public CONTROL_NAME Current { get; private set; }
+        }
+
+        /// <summary>
         /// Raised on the UI thread once the window has closed after the device login succeeded.
         /// </summary>
         public event WorkEventHandler LoginSucceeded;
@@ -34,10 +56,18 @@
 
         /// <summary>
         /// Raised once the window has closed without a login (cancel button, Escape, close box).
+        /// CurrentControl still names the panel the user left at.
         /// </summary>
         public event WorkEventHandler LoginCanceled;
 
         /// <summary>
+        /// Raised after another panel has taken the place of the one shown, on the way to a second
+        /// step as well as back to the password panel. New data for a panel already shown does not
+        /// raise it.
+        /// </summary>
+        public event EventHandler<LoginControlChangedEventArgs> LoginControlChanged;
+
+        /// <summary>
         /// The panel shown; error notes and tips go to it.
         /// </summary>
         private LoginBase _current;
@@ -52,8 +82,16 @@
             InitializeComponent();
 
             _current = commonLogin;
+            CurrentControl = CONTROL_NAME.common;
             IsOKButtonProperty = false;
         }
+
+        /// <summary>
+        /// The name of the panel shown, not of the furthest step reached: it is common again once a
+        /// second step has gone back to the password panel. It keeps its value after the window has
+        /// closed, so the handlers of LoginSucceeded and LoginCanceled can read it.
+        /// </summary>
+        public CONTROL_NAME CurrentControl { get; private set; }
 
         public void SetLoginErrorNote(string note)
         {
@@ -69,7 +107,8 @@
         /// Shows the named panel. verified is false when a second step was cancelled, which frees
         /// the password panel again; true or null leave it waiting, as DoDeviceLogin follows. data
         /// is what a second step shows: the challenge, the random positions, or the e-card
-        /// positions (string[]). A panel already shown only gets the new data.
+        /// positions (string[]). A panel already shown only gets the new data; otherwise
+        /// LoginControlChanged follows the switch.
         /// </summary>
         public void SwitchLoginControl(CONTROL_NAME name, bool? verified = null, object data = null)
         {
@@ -101,9 +140,16 @@
                 return;
             }
             LoginBase last = _current;
+            CONTROL_NAME lastName = CurrentControl;
             _current = target;
+            CurrentControl = name;
             last.SwitchBack();
             target.SwitchForward();
+
+            if (LoginControlChanged != null)
+            {
+                LoginControlChanged(this, new LoginControlChangedEventArgs(lastName, name));
+            }
         }
 
         /// <summary>
